The splash spinner turns for as long as it sits in the visual tree, and the page that hosts it has no way to say that the wait is over. If startup halts on an error or a question, the ring keeps promising progress until someone takes it out of the tree. The host should be able to switch the spinner off and on, including by binding. While off, the arc is hidden, nothing animates and its space in the layout is kept; switching it on starts a fresh turn. It is on by default, so existing splash screens look the same.

The spinner's running state hangs on two events. Loaded calls spin.Begin and Unloaded calls spin.Stop, and the storyboard is declared with RepeatBehavior.Forever, so between those two events it never ends by itself. The spin field is private, so the page that owns the control cannot reach the storyboard. Being in the tree and being busy are treated as the same thing, and on a splash screen they are not: startup can reach a point where it waits for the user or gives up, while the page stays up.

The workarounds open to a host are poor. Taking the element out of its parent does raise Unloaded and stops the storyboard, but then the host has to remember where to put it back. Setting Visibility to Collapsed on the spinner looks like the obvious answer, yet a collapsed element is still in the tree. Unloaded does not fire, Stop is not called, and the forever-repeating storyboard is left begun behind an invisible control. It probably also gives up the spinner's place in the layout, which would shift any text beside it.

So I want an explicit switch, and I call it IsActive because the platform's own ProgressRing uses that name for the same idea. I make it a dependency property rather than a plain one. A splash page is likely to drive it from a view model, and a dependency property accepts an ordinary binding. It also invokes its callback only when the value really changes, so assigning true to a spinner that is already active does not restart the turn. The default is true, which keeps a spinner that nobody configures behaving as it does now.

There are now two conditions for spinning, so I keep them in one place. A private UpdateSpin reads the switch and a field recording whether the control is in the tree, and either begins or stops the storyboard. Loaded, Unloaded and the property callback all go through it. I record tree membership from the same two events that drive the storyboard today instead of asking the framework for IsLoaded, because I would rather not depend on exactly when that flag flips relative to the events. With the switch left at true, Loaded still leads to Begin and Unloaded still leads to Stop.

What an inactive spinner should look like is a real choice. Pausing would leave an arc with a gap standing still, which reads as a hung program rather than a finished wait. Hiding it is clearer. I collapse the arc and not the control, so the control's own size still counts in layout; Size is 75 and probably sets both its width and its height, which is worth confirming. For this the Path needs a name, so it becomes a field that is assigned first and then added to Children.

Take a loaded spinner on a page where startup fails. Under the present lines the storyboard was begun at Loaded and keeps repeating until Unloaded, whatever the host knows. With the switch, setting IsActive to false collapses the arc and calls Stop; setting it back to true shows the arc and calls Begin, which plays from the start instead of resuming at the old angle. Now take a spinner created with IsActive set to false. Today entering the tree always begins the animation. Afterwards Loaded only records the tree state, the arc stays collapsed, and the storyboard waits until the switch turns true.

The opposite order matters too. If the switch turns true while the control is outside the tree, the arc becomes visible but the storyboard must not start, because nothing would be there to stop it. UpdateSpin requires both conditions, so the next Loaded starts it. Calling Stop on a storyboard that was never begun is harmless. Like any dependency property, this one has to be set on the UI thread, so a startup task running elsewhere must dispatch first.

A test needs a UI thread host. It should pin down that the default is true, that the arc's Visibility follows the switch both before and after loading, and that the control's measured size is equal in both states. Since the storyboard is private, spinning is best observed through the arc's RenderTransform: its angle should advance only when the control is loaded and active.

@@ -14,6 +14,9 @@
     /// Draws a single three-quarter arc stroked as a ring, one visual, and rotates it with a
     /// single Storyboard. The arc's gap is what makes the spin legible; a closed ring would
     /// look unchanged while rotating. The stroke uses a fixed brand colour.
+    ///
+    /// The host can switch the spinner off through <see cref="IsActive"/> when the wait is over
+    /// or interrupted, without taking it out of the page.
     /// </summary>
     public sealed class SplashSpinner : Grid
     {
@@ -24,7 +27,26 @@
         private const double Size     = 75;
         private const double Thickness = 6;
 
+        /// <summary>Identifies the <see cref="IsActive"/> dependency property.</summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            nameof(IsActive),
+            typeof(bool),
+            typeof(SplashSpinner),
+            new PropertyMetadata(true, (d, _) => ((SplashSpinner)d).UpdateSpin()));
+
         private readonly Storyboard spin = new() { RepeatBehavior = RepeatBehavior.Forever };
+        private readonly Path arc;
+        private bool inTree;
+
+        /// <summary>
+        /// Whether the spinner is shown and turning; true by default. While false the arc is
+        /// hidden and nothing animates, but the control keeps its space in the layout.
+        /// </summary>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
 
         public SplashSpinner()
         {
@@ -63,7 +85,7 @@
             // in place.
             var spinTransform = new RotateTransform { CenterX = center.X, CenterY = center.Y };
 
-            Children.Add(new Path
+            arc = new Path
             {
                 Data      = geometry,
                 // Stroked only, not filled, so the gap stays visible while the arc rotates.
@@ -72,7 +94,8 @@
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap   = PenLineCap.Round,
                 RenderTransform    = spinTransform,
-            });
+            };
+            Children.Add(arc);
 
             // 0 and 360 are the same angle, so each repeat starts where the last one ended with no
             // visible jump.
@@ -80,10 +103,21 @@
             Storyboard.SetTarget(spinAnim, spinTransform);
             Storyboard.SetTargetProperty(spinAnim, "Angle");
             spin.Children.Add(spinAnim);
-            // Starts on entering the visual tree and stops on leaving it, so a removed spinner
-            // does not keep animating.
-            Loaded   += (_, _) => spin.Begin();
-            Unloaded += (_, _) => spin.Stop();
+            // An active spinner starts on entering the visual tree and stops on leaving it, so a
+            // removed spinner does not keep animating.
+            Loaded   += (_, _) => { inTree = true;  UpdateSpin(); };
+            Unloaded += (_, _) => { inTree = false; UpdateSpin(); };
+        }
+
+        private void UpdateSpin()
+        {
+            // Only the arc collapses; collapsing the whole control would shift its neighbours.
+            arc.Visibility = IsActive ? Visibility.Visible : Visibility.Collapsed;
+
+            if (inTree && IsActive)
+                spin.Begin();
+            else
+                spin.Stop();
         }
     }
 }
